The ISA indicator only checks telemetry once, when the service becomes ready. If telemetry info is missing at that moment, the indicator stays dead for the rest of the session. If ISAEnabled is not 1 at that moment, the image is hidden for good, even when ISA is enabled later. It also never pushes a first reading of signal 0 and mode 0 to the ISA handler, so that state is never shown. The indicator should follow telemetry over its whole lifetime: start once data appears, hide and reappear with ISAEnabled, and always show the first reading.

Today `CheckTelemetry` runs exactly once. `InitializeComponent` calls it when `_telemetryService.IsServiceReady` is true. Otherwise `OnServiceReady` calls it after unsubscribing itself. After that one call nothing ever calls it again. `Update` returns at once while `Initialized` is false, and `Initialized` is only set at the end of `CheckTelemetry`.

That gives three dead ends. First, if `ExistsTelemetryInfo()` is false when the service reports ready, the method returns and the comment admits `Update` keeps returning early. Nothing retries, so the indicator never starts even when telemetry info turns up a moment later. Second, a present ISAEnabled value other than 1 hides `_descriptor.IsaImage` and returns, and the comment says "for good". A vehicle where ISA is switched on during the session never gets its indicator back. The reverse also holds: once initialised, ISAEnabled is never read again, so turning ISA off leaves a live indicator on screen.

The third problem is the change detection in `Update`. `_status` and `_mode` start at 0, and `UpdateHandler` runs only when a reading differs from them. A first reading of ISASignal 0 and ISAMode 0 therefore never reaches `_isaHandler`, which keeps whatever state it had on construction. Whether (Signal)0 and (Mode)0 happen to match that construction state still has to be checked, and the comment already flags this as a known quirk.

I want the component to keep watching telemetry once the service is ready. I add a `_telemetryReady` flag. It is set in the ready branch of `InitializeComponent` and in `OnServiceReady`, just before the existing `CheckTelemetry` call. While `Initialized` is false, `Update` calls `CheckTelemetry` again whenever that flag is set. Until the service is ready, `Update` still just returns, as it does now. That keeps the existing subscription logic: the ready event is still used once and still unsubscribed. The per-frame retry only adds an `ExistsTelemetryInfo` call and a `TryGetValue` call of the kind the class already makes every frame for the signal and mode.

The alternative is to set `Initialized` once telemetry exists and treat "disabled" as a separate display state. I decide against it. `Initialized` is probably what the base class relies on to know the panel is live. The current code clearly means "uninitialised" to cover both "no data" and "ISA disabled", since the disabled branch returns before setting it. So I keep that meaning. While ISA is disabled the component is not initialised and `base.Update()` is not called, which matches today's behaviour for a disabled vehicle. When ISAEnabled stops being 1 during the session, `Update` sets `Initialized` back to false and returns. From the next frame the retry path takes over again.

The ISAEnabled rule moves into one helper, `RefreshEnabled`, so the start-up check and the running check cannot drift apart. The rule itself does not change: a missing value counts as enabled, and any present value other than 1 counts as disabled. The helper remembers the last answer in `_isaEnabled` and acts only on transitions, so a persistently disabled ISA does not call `SetActive` every frame. On a change to disabled it hides the image and clears a new `_hasReading` flag. On a change back to enabled it restores the image to the visibility the base last asked for.

That last point needs a remembered state. `DisplayIndicators` is the hook through which the base probably drives visibility. It now stores its `state` in `_indicatorsVisible` and shows the image only when both `state` and `_isaEnabled` hold. Otherwise a base-driven `DisplayIndicators(true)` could show the image while ISA is disabled. `_indicatorsVisible` defaults to true, on the assumption that the image starts active, which is probably the case since nothing here activates it on the normal path.

For the 0 and 0 problem, `_hasReading` forces the first reading after the indicator becomes active through to `UpdateHandler`, whatever its values. It also forces the first reading after a re-enable, because disabling clears the flag. Using a sentinel such as NaN for `_status` and `_mode` would also work. An explicit flag reads more clearly next to the existing comment, and it resets cleanly on disable.

Take an example where the ready event fires before any telemetry info exists, and on the next frame ISASignal and ISAMode both read 0. Under the present lines `CheckTelemetry` returns early, `Initialized` stays false forever, and the handler never runs. Under the new lines the next `Update` re-runs `CheckTelemetry`, which finds telemetry info and a missing ISAEnabled, and sets `Initialized`. On the following frame `_hasReading` is false, so `UpdateHandler((Signal)0, (Mode)0)` runs once. After that, further 0 and 0 readings cause no calls, as before.

A second example: ISAEnabled reads 0 at start-up and 1 later. Today the image is hidden and stays hidden. With the change, the first check hides it and sets `_isaEnabled` to false. Each frame afterwards re-reads ISAEnabled without touching the image. When the value becomes 1, the image returns to `_indicatorsVisible` and `Initialized` is set. The next signal and mode reading is pushed to the handler even if it equals the last values stored before disabling.

The fraction-dropping cast, the order of `OnISASignal` before `OnISAMode`, and the treatment of a missing ISAEnabled stay as they are. Tests should pin down five things: a late arrival of telemetry info after the ready event; a first 0 and 0 reading reaching the handler exactly once; ISAEnabled going from 0 to 1 bringing the image back and starting updates; going from 1 to 0 hiding the image and stopping handler calls; and `DisplayIndicators(true)` leaving the image hidden while ISA is disabled.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// ISA indicator driven by telemetry rather than data-bus subscriptions. It stays inert until
-    /// CheckTelemetry sets Initialized.
+    /// CheckTelemetry sets Initialized, and follows ISAEnabled for the rest of its lifetime.
     /// </summary>
     public class HCOM_PI_ISAHandler : GenericPanelHandlerPI
     {
@@ -16,10 +16,14 @@
         private ISAHandler _isaHandler;
         private float _status;
         private float _mode;
+        private bool _hasReading;
+        private bool _telemetryReady;
+        private bool _isaEnabled = true;
+        private bool _indicatorsVisible = true;
 
         /// <summary>
         /// Initialized is set only in CheckTelemetry. If telemetry is not ready yet, the check is
-        /// deferred to the ready event.
+        /// deferred to the ready event; after that Update repeats it until it succeeds.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -28,6 +32,7 @@
             base.InitializeComponent(screen, descriptor);
             if (_telemetryService.IsServiceReady)
             {
+                _telemetryReady = true;
                 CheckTelemetry();
             }
             else
@@ -45,39 +50,72 @@
         {
             // Unsubscribes first so the check runs once.
             _telemetryService.OnServiceReady -= OnServiceReady;
+            _telemetryReady = true;
             CheckTelemetry();
         }
 
         private void CheckTelemetry()
         {
-            // Without telemetry info, Initialized stays false and Update keeps returning early.
+            // Without telemetry info, Initialized stays false and Update repeats this check.
             if (!_telemetryService.ExistsTelemetryInfo())
                 return;
 
-            // A missing ISAEnabled value counts as enabled. Any value other than 1 hides the image
-            // and leaves the component uninitialised for good.
-            if (_telemetryService.TryGetValue(TelemetryId.ISAEnabled, out float isEnabled) && isEnabled != 1)
+            // While ISA is disabled the component stays uninitialised and Update keeps checking.
+            if (!RefreshEnabled())
+                return;
+
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// A missing ISAEnabled value counts as enabled; any value other than 1 counts as disabled.
+        /// Only changes act: disabling hides the image and forgets the last reading, enabling
+        /// restores the image to the visibility last requested through DisplayIndicators.
+        /// </summary>
+        private bool RefreshEnabled()
+        {
+            bool enabled = !_telemetryService.TryGetValue(TelemetryId.ISAEnabled, out float isEnabled) || isEnabled == 1;
+            if (enabled == _isaEnabled)
+                return enabled;
+
+            _isaEnabled = enabled;
+            if (enabled)
+            {
+                SetActive(_descriptor.IsaImage, _indicatorsVisible);
+            }
+            else
             {
                 SetActive(_descriptor.IsaImage, false);
-                return;
+                _hasReading = false;
             }
-
-            Initialized = true;
+            return enabled;
         }
 
         protected override void Update()
         {
             if (!Initialized)
+            {
+                // Once the service is ready, retry until telemetry info exists and ISA is enabled.
+                if (_telemetryReady)
+                    CheckTelemetry();
                 return;
+            }
+
+            if (!RefreshEnabled())
+            {
+                Initialized = false;
+                return;
+            }
 
             base.Update();
             if (_telemetryService.TryGetValue(TelemetryId.ISASignal, out float isValue) &&
                 _telemetryService.TryGetValue(TelemetryId.ISAMode, out float modeValue))
             {
-                // The handler is called only on change. _status and _mode start at 0, so a first
-                // reading of 0 and 0 triggers nothing. The float-to-enum cast drops any fraction.
-                if (_status != isValue || _mode != modeValue)
+                // The handler is called on change, and always for the first reading after the
+                // indicator becomes active, even 0 and 0. The float-to-enum cast drops any fraction.
+                if (!_hasReading || _status != isValue || _mode != modeValue)
                 {
+                    _hasReading = true;
                     _status = isValue;
                     _mode = modeValue;
                     UpdateHandler((Signal)_status, (Mode)_mode);
@@ -87,7 +125,8 @@
 
         protected override void DisplayIndicators(bool state)
         {
-            SetActive(_descriptor.IsaImage, state);
+            _indicatorsVisible = state;
+            SetActive(_descriptor.IsaImage, state && _isaEnabled);
         }
 
         private void UpdateHandler(Signal state, Mode mode)
